The item checks in the full-restore presenter tests are weak in two ways. When a display name is renamed, dropped or listed twice, the failure is a bare sequence error that says neither which item was wanted nor what the model held. The no-evidence test would also pass if the model listed no items at all.

An item check should fail with the item's name and a picture of everything the model lists. The no-evidence case should require the four items these tests already know by name. Existing expectations must all stay.

These tests look items up by display name, and the header says outright that the names are part of what is pinned down. The lookups are written as model.Items.Single(item => item.Name == ...) followed by .Status inside an Assert.Equal. That is correct as a check: a missing name or a duplicated name fails, and so does a wrong status. What it does badly is explain itself, and one other check in the file does not look at names at all.

Take the lookup first. If the presenter relabels the install files item, Single throws an InvalidOperationException saying that the sequence holds no matching element. The test goes red for the right reason, but the reader gets no wanted name and no list of the names that are there. A relabelling is the most likely cause of such a failure, and the old and new labels side by side would settle it at once. A wrong status is a little better, since Assert.Equal prints the two enum values, but it still leaves the item to be found from the line number.

The second weakness is a real hole. The no-evidence test builds a result with only Completed set, expects the Error state, and then runs Assert.All over model.Items to require Incomplete everywhere. Assert.All is satisfied by an empty collection. A presenter that returned Error with an empty list would pass, although the dialog would then tell the user nothing about which parts were left undone.

I want one check that takes the model, a display name and the expected status, and use it wherever a named item is examined. It first requires exactly one match, then compares the status, and both messages end with every item the model holds as name and status. This keeps the strictness of Single, because zero matches and two matches both still fail. Using FirstOrDefault with a null test would be shorter, but it would let a duplicate through, and that loosens what the tests demand today.

Two examples show the difference. Suppose the launched-handoff model gives 安装文件 the status Incomplete. Today the output is PendingExit against Incomplete with no item named. With the new check the message reads "Expected 安装文件 to be PendingExit but it was Incomplete." and goes on to list all items. Now suppose the no-evidence model has an empty list. Today Assert.All passes and the test is green. With the new check the test fails with "Expected one item named 安装文件 but found 0. Items: (none)". The "(none)" text is deliberate, because a message ending in nothing after the colon looks like a formatting slip.

For the no-evidence case I require the four names these tests already use: install files, services, audit policy and report. Assert.NotEmpty alone would close the empty-list hole, but it would still accept a model that had lost three of its four items. I keep Assert.All after the named checks, since it also covers any further item that I do not name. The one thing I am inferring is that the presenter lists the same items whatever the outcome. That is probably so, as a fixed list with a fallback status fits what Assert.All expects here, but it has to be confirmed by running this test. If an item turns out to be left out on purpose, that is worth knowing too.

With the names now used in more than one test, I prefer to hold them as constants at the top of the class. They stay literal strings in the test code and are not read from the presenter, because taking them from production code would make a rename invisible, which defeats the purpose of pinning them. A deliberate relabelling then means changing one line here, and the failure message shows the new label to put there.

The messages are built by plain concatenation with string.Join and LINQ, which the file already imports, so no new using line is needed. I use Assert.True with a message for both steps, because the Assert.Equal form used here takes only the two values and has no room for the item list. The list is built before either assertion, so both failures show the same picture. Indexing the first match is safe, since the count assertion has already thrown if there is not exactly one.

No production behaviour is involved, and no expectation goes away: the three statuses in the launched-handoff test and the two in the audit-conflict test keep the values they have. I do not think the check needs tests of its own, as it has only two assertions and no branching beyond the empty-list text. The header comment should say what happens when a name is missing or listed twice, because that is now something a reader can rely on when a label changes.

@@ -3,7 +3,8 @@
  * with a launched helper shows Busy with pending exit. A result with an audit conflict shows Error
  * and keeps the program open. A result with no stage evidence is an Error even when Completed is
  * set. Items are looked up by their display names, so those names are part of what these tests pin
- * down.
+ * down. A name that is missing or listed twice fails the check, and the message shows every item
+ * the model holds.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,12 @@
 {
     public sealed class FullRestoreResultPresenterTests
     {
+        // Display names as literals, so that renaming an item in the dialog fails these tests.
+        private const string InstallFilesItem = "安装文件";
+        private const string ServicesItem = "后台服务";
+        private const string AuditPolicyItem = "审计策略";
+        private const string ReportItem = "恢复报告";
+
         /// <summary>
         /// Builds the state the coordinator leaves after launching the helper: current service
         /// deleted, legacy service missing, policy and transaction state deleted, and both roots
@@ -30,6 +37,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks that the model holds exactly one item with the given display name and that the
+        /// item has the expected status. Either failure lists all items the model holds.
+        /// </summary>
+        private static void AssertItemStatus(FullRestoreResultViewModel model, string name, FullRestoreUiItemStatus expected)
+        {
+            string present = DescribeItems(model);
+            var matches = model.Items.Where(item => item.Name == name).ToList();
+
+            Assert.True(
+                matches.Count == 1,
+                "Expected one item named " + name + " but found " + matches.Count + ". Items: " + present);
+            Assert.True(
+                matches[0].Status == expected,
+                "Expected " + name + " to be " + expected + " but it was " + matches[0].Status + ". Items: " + present);
+        }
+
+        /// <summary>
+        /// Lists every item as name=status for failure messages, or "(none)" for an empty model.
+        /// </summary>
+        private static string DescribeItems(FullRestoreResultViewModel model)
+        {
+            return model.Items.Any()
+                ? string.Join(", ", model.Items.Select(item => item.Name + "=" + item.Status))
+                : "(none)";
+        }
+
         [Fact]
         public void PartialResultWithLaunchedHandoffAsksTheUserToExitAndShowsFilesPendingExit()
         {
@@ -42,9 +76,9 @@
             Assert.True(FullRestoreResultDialogPolicy.ShouldExitApplication(model, System.Windows.Forms.DialogResult.OK));
             // Deferred install files show as PendingExit. A missing legacy service beside a
             // deleted current one still counts as Restored, and the report item is Preserved.
-            Assert.Equal(FullRestoreUiItemStatus.PendingExit, model.Items.Single(item => item.Name == "安装文件").Status);
-            Assert.Equal(FullRestoreUiItemStatus.Restored, model.Items.Single(item => item.Name == "后台服务").Status);
-            Assert.Equal(FullRestoreUiItemStatus.Preserved, model.Items.Single(item => item.Name == "恢复报告").Status);
+            AssertItemStatus(model, InstallFilesItem, FullRestoreUiItemStatus.PendingExit);
+            AssertItemStatus(model, ServicesItem, FullRestoreUiItemStatus.Restored);
+            AssertItemStatus(model, ReportItem, FullRestoreUiItemStatus.Preserved);
         }
 
         [Fact]
@@ -64,8 +98,8 @@
             Assert.Equal("完全恢复未全部完成", model.Title);
             // Deferred install files that were never handed off show as Incomplete rather than
             // pending. The conflicting audit policy shows as Preserved.
-            Assert.Equal(FullRestoreUiItemStatus.Incomplete, model.Items.Single(item => item.Name == "安装文件").Status);
-            Assert.Equal(FullRestoreUiItemStatus.Preserved, model.Items.Single(item => item.Name == "审计策略").Status);
+            AssertItemStatus(model, InstallFilesItem, FullRestoreUiItemStatus.Incomplete);
+            AssertItemStatus(model, AuditPolicyItem, FullRestoreUiItemStatus.Preserved);
             Assert.Contains("TALRANO-FULL-RESTORE-AUDIT-CONFLICT", model.TechnicalDetail);
         }
 
@@ -77,6 +111,11 @@
             FullRestoreResultViewModel model = FullRestoreResultPresenter.Create(new FullRestoreResult { Completed = true });
 
             Assert.Equal(FullRestoreVisualState.Error, model.VisualState);
+            // Assert.All accepts an empty list, so the known items are required by name first.
+            AssertItemStatus(model, InstallFilesItem, FullRestoreUiItemStatus.Incomplete);
+            AssertItemStatus(model, ServicesItem, FullRestoreUiItemStatus.Incomplete);
+            AssertItemStatus(model, AuditPolicyItem, FullRestoreUiItemStatus.Incomplete);
+            AssertItemStatus(model, ReportItem, FullRestoreUiItemStatus.Incomplete);
             Assert.All(model.Items, item => Assert.Equal(FullRestoreUiItemStatus.Incomplete, item.Status));
         }
     }
